Logic nodes built on the app-state bases start listening to the state machine once injection has run, and they never stop. A node that has been destroyed still reacts to every later state change, and the machine keeps it in memory. Running injection twice on one node also makes it react twice to each change.

A node should hear the machine only while it is alive, and once per change however often it is injected. Destroying it must silence it for good, with no closing deactivation event. Live nodes must behave as they do now.

The base class hooks itself up in AfterInject: it adds AppStateActivated and AppStateDeactivated to the machine's OnStateActivated and OnStateDeactivated, and that is the end of the story. The comment above it even says that the class never unsubscribes the handlers. So the subscription has a beginning and no end, and its lifetime is that of the machine and not that of the node.

That matters because of who holds whom. A delegate made from an instance method keeps its target alive, so the machine holds a reference to every node that was ever injected with it. ClientFSM is the machine for the client-side nodes, and it probably outlives individual scenes and graphs. A node whose graph is gone then stays reachable, along with whatever it refers to, and it still runs its hooks on each change.

Take a concrete case. uScriptAct_BlockedState is a client node for the state ClientFSM.DoWork.Blocked. Node A is injected, destroyed, and a replacement B is injected with the same machine. When the machine next activates Blocked, both handlers run under the present lines, both find that the state is a StateType, and AppStateActivatedImpl is called on A and on B. The dead node fires into a graph that should no longer exist. With the release in place, only B is called.

There is a second route to the same kind of fault. AfterInject adds the handlers unconditionally, so a second injection of one node adds them again. One activation of Blocked then calls AppStateActivatedImpl two times on that one node. Whether anything injects a node twice today still has to be checked, but the method has no defence if it happens, and once the class owns the end of its subscription it is natural to make the start repeatable too.

The fix is to remember the machine that was actually subscribed to and to detach from exactly that one. I keep it in a separate field, subscribedMachine, and do not reuse stateMachine for the purpose. The injected field is overwritten by the injector, so by the time AfterInject runs a second time it may already point at a different machine. Detaching from the new one would do nothing and leave the old one attached. With the separate field, a node moved from machine M1 to machine M2 leaves M1 before it joins M2.

I type that field as FSMStateChangeHook and not as StateMachineType. The constraint already says that the machine is one, the two events are reached through that constraint today, and a field of that type can be set back to null without asking anything more of the type parameter. The type parameters and constraints of the generic classes stay as they are, so declarations such as uScriptAct_DoWorkState need no attention.

For the end of life I use OnDestroy, the message Unity sends to its own objects. uScriptLogicInject is probably derived from a Unity object, as logic nodes generally are, and that is the one assumption to confirm, together with whether it has an OnDestroy of its own that would need calling. I make the method public and virtual so that the owner of a node can also call it directly and a subclass can extend it. Calling it twice is harmless: the second call finds no subscribed machine and returns.

An alternative would be to have the machine hold its listeners weakly. That would change the machine for every user of it, and a dead node would go on reacting until the collector got round to it, which is the visible half of the problem. Another would be to leave the unsubscribing to each concrete node, but those nodes only name a state type, and the handlers are private to this base. The class that adds them is the only one that can remove them.

Detaching alone leaves two gaps in time. The first is a node destroyed before its injection has finished: AfterInject would then attach a dead object, and nothing would ever come along to detach it. So the class also records that it has been destroyed, and AfterInject returns at once in that case. Destruction is final here, so the flag is never cleared.

The second gap is a node destroyed while the machine is in the middle of announcing a change. Delegates are immutable, so removing a handler during an announcement does not affect the list already being walked, and the removed handler can still be called once. If an earlier listener tears down node A during the activation of Blocked, A's AppStateActivated may still run afterwards. Both handlers therefore check the destroyed flag before they look at the state type, and a late call ends there.

One consequence deserves to be spelled out. A node destroyed while its state is active gets no deactivation call when the machine later leaves that state, whereas today the dead node does get one. I do not synthesise a final deactivation on destruction, because the state has not in fact ended, and running graph logic during teardown invites trouble. I put this into the summary of uScriptLogicAppState, since that class offers the events graph authors rely on.

For a live node injected once, nothing shifts. It attaches to the same two events at the same moment, in the same order, and the type check and the hook call stand as before. A missing machine still fails in AfterInject at the first of the two subscriptions, since subscribedMachine is assigned only after both have succeeded. A repeated injection moves the node to the end of the machine's listener list, which matters only to someone relying on order between nodes. The two comments that describe the subscription, in the file header and above AfterInject, have to say the new truth.

A test should use a small subclass that counts hook calls. It should pin down that one activation gives one call after a single injection and still one after two, that there are none after OnDestroy for activation and deactivation alike, and that injecting after OnDestroy leaves the node silent. A case with two machines should show that the first goes quiet after the node is injected with the second. The last one is destruction from within another listener's activation handler, with the node registered later in the list, where the count must stay at zero.

@@ -1,10 +1,10 @@
 /*
  * Defines the events posted to the client state machine, plus generic uScript logic bases that
  * react when that machine changes state. Once injection has supplied the machine, the base
- * subscribes to its activation and deactivation notifications. It checks each state's runtime
- * type, so only states of StateType reach the overridable hooks. uScriptLogicAppState turns those
- * hooks into plain OnActivate and OnDeactivate events, and uScriptLogicClientAppState fixes the
- * machine type to ClientFSM.
+ * subscribes to its activation and deactivation notifications, and it drops them again when the
+ * logic object is destroyed. It checks each state's runtime type, so only states of StateType
+ * reach the overridable hooks. uScriptLogicAppState turns those hooks into plain OnActivate and
+ * OnDeactivate events, and uScriptLogicClientAppState fixes the machine type to ClientFSM.
  */
 using System;
 using UnityEngine;
@@ -78,17 +78,59 @@
 		[Inject]
 		private readonly StateMachineType stateMachine;
 
+		/// <summary>
+		/// The machine that currently holds our handlers, or null when there is none. It is kept
+		/// apart from the injected field, which a repeated injection may point at another machine
+		/// before the handlers have left the old one.
+		/// </summary>
+		private FSMStateChangeHook subscribedMachine;
+
+		/// <summary>
+		/// Set once in OnDestroy and never cleared.
+		/// </summary>
+		private bool destroyed;
+
 		protected StateMachineType StateMachine { get { return stateMachine; } }
 
 		/// <summary>
 		/// Subscribing here rather than in a constructor matters because the injected field is only
-		/// set once injection has run. This class never unsubscribes the handlers.
+		/// set once injection has run. Any earlier subscription is released first, so a repeated
+		/// injection does not make the hooks run twice per state change. OnDestroy ends the
+		/// subscription.
 		/// </summary>
 		[AfterInject]
 		private void AfterInject()
 		{
+			// Injection may complete after destruction; nothing would release the handlers then.
+			if (destroyed)
+				return;
+
+			ReleaseStateMachine();
+
 			stateMachine.OnStateActivated += AppStateActivated;
 			stateMachine.OnStateDeactivated += AppStateDeactivated;
+			subscribedMachine = stateMachine;
+		}
+
+		/// <summary>
+		/// Ends the subscription together with the logic object. Otherwise the machine would keep
+		/// the object alive and go on calling its hooks. Calling this more than once is harmless.
+		/// Overrides must call the base method.
+		/// </summary>
+		public virtual void OnDestroy()
+		{
+			destroyed = true;
+			ReleaseStateMachine();
+		}
+
+		private void ReleaseStateMachine()
+		{
+			if (subscribedMachine == null)
+				return;
+
+			subscribedMachine.OnStateActivated -= AppStateActivated;
+			subscribedMachine.OnStateDeactivated -= AppStateDeactivated;
+			subscribedMachine = null;
 		}
 
 		protected virtual void AppStateActivatedImpl(StateType state)
@@ -97,6 +139,11 @@
 
 		private void AppStateActivated(State state)
 		{
+			// A notification already under way still reaches handlers removed during it, so a
+			// destroyed object has to ignore the call itself.
+			if (destroyed)
+				return;
+
 			// The type check drops states of other types, so the cast that follows cannot yield
 			// null.
 			if (state is StateType)
@@ -109,11 +156,20 @@
 
 		private void AppStateDeactivated(State state)
 		{
+			// Same late call as in AppStateActivated.
+			if (destroyed)
+				return;
+
 			if (state is StateType)
 				AppStateDeactivatedImpl(state as StateType);
 		}
 	}
 
+	/// <summary>
+	/// Exposes the state hooks as events for graphs. State changes are reported only while this
+	/// object is alive: if it is destroyed while its state is active, no closing OnDeactivate
+	/// follows.
+	/// </summary>
 	public class uScriptLogicAppState<StateType, StateMachineType> : uScriptLogicAppStateBase<StateType, StateMachineType>
 		where StateType : class
 		where StateMachineType : FSMStateChangeHook
